Characteristics are meant to serve equipment bonuses, effects and zones, yet each one holds a single number. A temporary bonus has to be mixed into the permanent value, so it is saved along with it, and taking it back after limiting to the allowed range gives a wrong result.

We need temporary bonuses kept apart from own values for a whole set of characteristics: applied and withdrawn set by set, readable separately and as a total, with or without limits, and printable for players. Existing reads, defaults, formatting and saved data must stay as they are.

A characteristic today is one integer, `mValue`. `FloatValue` is the same integer scaled by 0.001, the two range-limited properties start from `IntValue` and `FloatValue`, `Format` prints one or the other, and `WriteData` writes `mValue` out. There is no second number anywhere in that path, so whatever is put into the value is at once the permanent value, the effective value and the saved value.

That is fine for settings and awkward for anything temporary. If a worn item gives 25 to a characteristic whose own value is 90, the only thing these members allow is to store 115. Saving while the item is worn writes 115, and nothing in the stored data says that 25 of it was borrowed. If the item is applied again after loading, it counts twice.

Limits make it worse. Say the maximum is 100. `IntValueInRange` gives 100 for a stored 115, which is right. But if the limited result is ever written back to the value, taking the item off subtracts 25 from 100 and leaves 75 instead of 90. The cause is that the sum and its parts share one field. The cure is to keep the parts separate and to limit only when reading.

The first question is where the bonus lives. A second integer inside `Characteristic` looks simplest, but a bonus may concern a characteristic that the set does not contain. I would then have to add an empty entry to hold it. That entry would change what `GetIntValue` returns for a missing characteristic, from the caller's default to zero, and would probably be saved with the rest of the list. Neither is acceptable.

So I keep the bonuses in `CharacteristicList`, in a private second list that is created when first needed. The own entries of the outer list are never touched by applying or withdrawing. A list that never receives bonuses, which is probably every list in the settings classes, pays one null reference. `PlantLevel` derives from this list and needs no change, because nothing existing is renamed or overridden.

`ApplyBonuses` and `RevokeBonuses` take the list that the source already has and run the same accumulation with opposite signs. Everything is summed as raw integers, so withdrawing in any order gives back exactly what was there before. With two sources of 25 and 10, the bonus goes 25, 35, then 10 when the first is withdrawn, then 0. The source contributes its own values and not its totals. A source must present the same values when it withdraws as when it applied, and the comments say so. I do not guard against an unmatched withdrawal by looking at the sign, since a negative bonus is a legitimate penalty.

For a single `Characteristic`, I want the bonus available as a property, so that a caller who already holds the object need not find the list. It asks its owner through `mParent`, and gets zero if the owner is not a `CharacteristicList`. This rests on the collection setting itself as parent of the items added to it. That is probably so, because the item obtains its balance data through the same parent, but it still has to be checked against the engine's sorted list. `CharacteristicMap` is a different owner type, so its items simply report no bonus.

I also considered making `IntValue` itself return the sum. That would bring every reader the total for free, but any code that reads the value, changes it and stores it back would bake the bonus in, which is the very fault I am removing. `CastlePartLevel`, for one, reads `HpMax` through `GetIntValue` and should keep getting the plain setting. So the existing members keep their meaning and the totals have their own names.

Totals are computed on the raw integers and scaled last. For a fractional characteristic with own value 1.5 and bonus 0.25, the stored numbers are 1500 and 250, the raw total is 1750 and the float total is 1.75. Adding two already scaled floats could differ in the last digit from the total obtained the other way. The 0.001 factor now has to appear in several places, so I give it a name and let `FloatValue` use it too, with the same result.

The range properties each contain the same look-up of the settings followed by a minimum and a maximum. Totals need exactly the same treatment, so I move it to two small `ClampValue` overloads, one for each number type. The order stays the same, maximum first and then minimum, and a characteristic without settings still returns its value unlimited. For 90 with a bonus of 25 and a maximum of 100, `IntValueInRange` gives 90, `TotalIntValue` 115 and `TotalIntValueInRange` 100. After withdrawal all three give 90.

Missing characteristics need a clear rule in the list's total getters. I treat the default as the assumed own value and add the bonus to it. With a default of 10 and a bonus of 5, `GetTotalIntValue` gives 15, while `GetIntValue` still gives 10. Once the bonus is withdrawn the total is 10 again, even though the private list may keep a zero entry. Had I ignored the default whenever a bonus exists, the total would jump from 10 to 5 on receiving a positive bonus.

`Copy` on the list clears the entries and fills them from another list. I leave the bonuses of the receiving list in place and do not bring over those of the other. If values are replaced while an item is worn, for example from the data of a new level, the item will still withdraw its bonus later, and dropping it during the copy would leave a negative remainder. The same rule holds for reading: loading replaces values, and anyone starting from a clean state calls `ClearBonuses`. `WriteData` keeps its two writes, so the stored format does not change and sources apply their bonuses again after loading.

For the interface, `Format` hands its number to a shared routine that picks the float or integer form as it does now, and `FormatTotal` passes the total through the same routine. `FormatBonus` uses the settings' existing difference formatting, which is the form already used for a change in value. With no settings both return the buffer untouched, just as `Format` does.

Tests should pin down the 90, 25 and 100 case through applying and withdrawing, two sources withdrawn in either order, a bonus to a characteristic the list lacks with a non-zero default, and a fractional total. They should also check that the written data is identical with and without a bonus applied, that copying new values into a list keeps its bonus, and that passing null to either operation does nothing. One more should read the total both through the item and through the list and expect the same number, since that also proves the parent link.

@@ -17,6 +17,11 @@
 public class Characteristic : DataBlock, IChild, IOwnerId<ushort>, IComparable<Characteristic>, ICopyable<Characteristic>
 {
 	public const ushort InvalidId = 0xFFFF;
+
+	/// <summary>
+	/// Множитель для перевода хранимого целого значения в вещественное.
+	/// </summary>
+	public const float IntToFloat = 0.001f;
 	
 	public Characteristic()
 	{
@@ -74,7 +79,7 @@
 	/// </summary>
 	public float FloatValue
 	{
-		get { return mValue * 0.001f; }
+		get { return mValue * IntToFloat; }
 		set { mValue = (int)(value * 1000f + (value > 0 ? 0.0005f : -0.0005f)); }
 	}
 
@@ -85,16 +90,7 @@
 	{
 		get
 		{
-			int value = IntValue;			
-			Settings.Characteristic unit = Data;
-			if (unit == null)
-			{
-				return value;
-			}
-
-			value = Math.Min(unit.MaxIntValue, value);
-			value = Math.Max(unit.MinIntValue, value);
-			return value; 
+			return ClampValue(IntValue);
 		}
 	}
 	
@@ -105,16 +101,62 @@
 	{
 		get
 		{
-			float value = FloatValue;
-			Settings.Characteristic unit = Data;
-			if (unit == null)
-			{
-				return value;
-			}
-
-			value = Math.Min(unit.MaxFloatValue, value);
-			value = Math.Max(unit.MinFloatValue, value);
-			return value; 
+			return ClampValue(FloatValue);
+		}
+	}
+
+	/// <summary>
+	/// Целочисленный временный бонус, применённый к списку-владельцу. Вне списка характеристик бонуса нет.
+	/// </summary>
+	public int IntBonus
+	{
+		get
+		{
+			var owner = mParent as CharacteristicList;
+			return owner != null ? owner.GetIntBonus(mId) : 0;
+		}
+	}
+
+	/// <summary>
+	/// Вещественный временный бонус, применённый к списку-владельцу.
+	/// </summary>
+	public float FloatBonus
+	{
+		get { return IntBonus * IntToFloat; }
+	}
+
+	/// <summary>
+	/// Целочисленное значение характеристики вместе с бонусом.
+	/// </summary>
+	public int TotalIntValue
+	{
+		get { return mValue + IntBonus; }
+	}
+
+	/// <summary>
+	/// Вещественное значение характеристики вместе с бонусом.
+	/// </summary>
+	public float TotalFloatValue
+	{
+		get { return TotalIntValue * IntToFloat; }
+	}
+
+	/// <summary>
+	/// Целочисленное значение характеристики вместе с бонусом с учётом ограничений.
+	/// </summary>
+	public int TotalIntValueInRange
+	{
+		get { return ClampValue(TotalIntValue); }
+	}
+
+	/// <summary>
+	/// Вещественное значение характеристики вместе с бонусом с учётом ограничений.
+	/// </summary>
+	public float TotalFloatValueInRange
+	{
+		get
+		{
+			return ClampValue(TotalFloatValue);
 		}
 	}
 	
@@ -189,6 +231,7 @@
 	public override void WriteData(BlockWriter writer)
 	{
 		writer.Write(CharacteristicCache.GetName(mId));
+		// Сохраняется только собственное значение, бонусы заново применяют их источники.
 		writer.Write(mValue);
 	}
 
@@ -225,6 +268,31 @@
 
 	#endregion
 
+	/// <summary>
+	/// Ограничивает значение допустимым диапазоном из настроек. Без настроек значение не меняется.
+	/// </summary>
+	int ClampValue(int theValue)
+	{
+		Settings.Characteristic unit = Data;
+		if (unit == null)
+		{
+			return theValue;
+		}
+
+		return Math.Max(unit.MinIntValue, Math.Min(unit.MaxIntValue, theValue));
+	}
+
+	float ClampValue(float theValue)
+	{
+		Settings.Characteristic unit = Data;
+		if (unit == null)
+		{
+			return theValue;
+		}
+
+		return Math.Max(unit.MinFloatValue, Math.Min(unit.MaxFloatValue, theValue));
+	}
+
 	Settings.Characteristic UpdateData()
 	{
 		if (mData != null && mData.Id == mId)
@@ -243,6 +311,19 @@
 	/// </summary>
 	public StringBuilder Format(StringBuilder theBuffer)
 	{
+		return FormatRaw(theBuffer, mValue);
+	}
+
+	/// <summary>
+	/// Записывает в буффер значение характеристики вместе с бонусом в том же виде, что и Format.
+	/// </summary>
+	public StringBuilder FormatTotal(StringBuilder theBuffer)
+	{
+		return FormatRaw(theBuffer, TotalIntValue);
+	}
+
+	StringBuilder FormatRaw(StringBuilder theBuffer, int theRawValue)
+	{
 		if (Data == null)
 		{
 			return theBuffer;
@@ -250,10 +331,10 @@
 
 		if (mData.ValueType == CharValueType.Float)
 		{
-			return mData.Format(theBuffer, FloatValue);
-		}
-
-		return mData.Format(theBuffer, IntValue);
+			return mData.Format(theBuffer, theRawValue * IntToFloat);
+		}
+
+		return mData.Format(theBuffer, theRawValue);
 	}
 
 	/// <summary>
@@ -294,6 +375,24 @@
 		
 		int otherValue2 = theOtherCharacteristics != null ? theOtherCharacteristics.GetIntValue(mId) : 0;
 		return mData.FormatDiffValue(theBuffer, IntValue - otherValue2);
+	}
+
+	/// <summary>
+	/// Записывает в буффер временный бонус характеристики в виде дельта-значения.
+	/// </summary>
+	public StringBuilder FormatBonus(StringBuilder theBuffer)
+	{
+		if (Data == null)
+		{
+			return theBuffer;
+		}
+
+		if (mData.ValueType == CharValueType.Float)
+		{
+			return mData.FormatDiffValue(theBuffer, FloatBonus);
+		}
+
+		return mData.FormatDiffValue(theBuffer, IntBonus);
 	}
 
 	private IGameBalanceHolder mParent;
@@ -350,6 +449,8 @@
 			return this;
 		}
 
+		// Заменяются только собственные значения. Применённые к этому списку бонусы остаются,
+		// иначе их источники не смогли бы потом корректно их отозвать.
 		Clear();
 		for (int i = 0; i < theOther.Count; ++i)
 		{
@@ -394,7 +495,103 @@
 		return GetFloatValue((ushort)theCharType, theDefault);
 	}
 
+	/// <summary>
+	/// Применяет собственные значения переданного списка как временные бонусы. Собственные значения
+	/// этого списка не меняются, бонусы не сохраняются.
+	/// </summary>
+	public void ApplyBonuses(CharacteristicList theBonuses)
+	{
+		AccumulateBonuses(theBonuses, 1);
+	}
+
+	/// <summary>
+	/// Отзывает бонусы, ранее применённые через ApplyBonuses. Значения в переданном списке должны быть
+	/// теми же, что и при применении.
+	/// </summary>
+	public void RevokeBonuses(CharacteristicList theBonuses)
+	{
+		AccumulateBonuses(theBonuses, -1);
+	}
+
+	/// <summary>
+	/// Сбрасывает все временные бонусы.
+	/// </summary>
+	public void ClearBonuses()
+	{
+		mBonuses = null;
+	}
+
+	public int GetIntBonus(ushort theCharId)
+	{
+		return mBonuses != null ? mBonuses.GetIntValue(theCharId) : 0;
+	}
+
+	public float GetFloatBonus(ushort theCharId)
+	{
+		return mBonuses != null ? mBonuses.GetFloatValue(theCharId) : 0;
+	}
+
+	/// <summary>
+	/// Значение вместе с бонусом. Если характеристики нет в списке, бонус прибавляется к theDefault.
+	/// </summary>
+	public int GetTotalIntValue(ushort theCharId, int theDefault = 0)
+	{
+		return GetIntValue(theCharId, theDefault) + GetIntBonus(theCharId);
+	}
+
+	/// <summary>
+	/// Значение вместе с бонусом. Если характеристики нет в списке, бонус прибавляется к theDefault.
+	/// </summary>
+	public float GetTotalFloatValue(ushort theCharId, float theDefault = 0)
+	{
+		Characteristic charState = Get(theCharId);
+		if (charState == null)
+		{
+			return theDefault + GetFloatBonus(theCharId);
+		}
+
+		return (charState.IntValue + GetIntBonus(theCharId)) * Rpgs.Characteristic.IntToFloat;
+	}
+
+	public int GetTotalIntValue(CharacteristicType theCharType, int theDefault = 0)
+	{
+		return GetTotalIntValue((ushort)theCharType, theDefault);
+	}
+
+	public float GetTotalFloatValue(CharacteristicType theCharType, float theDefault = 0)
+	{
+		return GetTotalFloatValue((ushort)theCharType, theDefault);
+	}
+
+	private void AccumulateBonuses(CharacteristicList theBonuses, int theSign)
+	{
+		if (theBonuses == null)
+		{
+			return;
+		}
+
+		if (mBonuses == null)
+		{
+			mBonuses = new CharacteristicList();
+		}
+
+		for (int i = 0; i < theBonuses.Count; ++i)
+		{
+			Characteristic source = theBonuses.GetByIndex(i);
+			Characteristic bonus = mBonuses.Get(source.Id);
+			if (bonus == null)
+			{
+				bonus = new Characteristic(source);
+				bonus.IntValue = 0;
+				mBonuses.Add(bonus);
+			}
+
+			bonus.IntValue += theSign * source.IntValue;
+		}
+	}
+
 	protected IGameBalanceHolder mParent;
+	private CharacteristicList mBonuses;
 }
 
 } // Quavetro.Game.Rpgs
